GOEXT and GOSPL replace geometry but carry over little else from the source polyline. GOEXT keeps only the layer, so the new line drops to elevation 0, loses a constant width and falls back to default colour, linetype and lineweight. GOSPL creates its pieces without even the source's layer. After an extend or split, users have to restore these properties by hand. Both commands should give the new polylines the source's layer, elevation, uniform width and appearance. Arcs may still come back straight. GOEXT still replaces the source, and GOSPL still leaves the source in place.

Both editing commands in this part of the class follow the same pattern. They read the vertices of an LWPOLYLINE as plain X/Y coordinates, hand them to a geometry routine in SYNOREL, and draw the result with CriaPlineLayer. GOEXT then erases the source. GOSPL leaves it. The geometry round trip is where the properties get lost. Only the layer name survives in GOEXT, and the comments there say so plainly: "Only the layer is handed over to the new one", and elevation, bulges and widths "are not passed on". GOSPL passes nothing at all. It calls the one-argument CriaPlineLayer(HCoord), so its pieces probably land on whatever layer that overload defaults to rather than the source's layer.

For a user the visible effect is simple. Take an open polyline on layer ROADS at elevation 12.5 with constant width 2 and colour red, with vertices (0,0) and (100,0). Extend it toward (150,0) with GOEXT. Today the replacement sits on ROADS but at elevation 0, with width 0 and a ByLayer colour, so it shifts in 3D and changes appearance. Split the same line with GOSPL at (50,0) and two thin, default-coloured pieces appear, probably on another layer, lying over the red source. Neither result is what anyone means by "extend" or "split".

Some properties cannot come back cheaply. The SYNOREL routines take lists of NetTopologySuite coordinates, so bulges are gone before the geometry is even computed. Restoring arcs would mean teaching those routines about curves, which is a much larger change and not this one. Elevation, width, layer and entity appearance are different. None of them depends on the geometry, so they can be carried over around the call without touching SYNOREL.

The creation helper already takes most of what is needed. The five-argument form CriaPlineLayer(List<Coordinate>, string LAYER, double WIDTH, bool fechada, double ELEV) returns the new ObjectId and is used that way throughout the program. Other commands pass a layer, a width, a closed flag and an elevation through it. So GOEXT and GOSPL can switch from their short overloads to this form, passing the source's Layer, a width, false for fechada and the source's Elevation. Passing false is right for both. GOEXT's selection filter only admits flag values 0 and 128, so its sources are always open. GOSPL's pieces are open segments of the original even when the original was closed, because the closing vertex is appended before splitting.

Width needs care, because an LWPOLYLINE stores a start and end width per vertex and CriaPlineLayer takes a single value. I will add a small private helper that returns the common width when every segment has the same start and end width, and 0 otherwise. It checks NumberOfVertices − 1 segments for an open polyline and NumberOfVertices for a closed one. An open polyline's last vertex carries width values that do not belong to any segment, so they must not spoil the test. A polyline with varying or tapered widths keeps getting width 0, exactly as today. A piece of a tapered line cannot honestly reuse one constant width. A single-vertex polyline returns its stored start width, but neither command draws anything from one, so that case is moot.

The rest of the appearance goes through a second private helper. It opens the new polyline by its returned ObjectId in the command's own transaction and copies Color, Linetype, LinetypeScale, LineWeight, Transparency, Thickness and Plinegen from the source. Plinegen matters for GOEXT in particular. Its filter explicitly accepts flag 128, which is linetype generation, and today that bit is silently dropped. The helper does nothing if the returned id is null or does not open as a Polyline. That guards against CriaPlineLayer failing softly, though it probably throws instead.

I considered having CriaPlineLayer itself take a source entity. But that helper lives elsewhere and is called from many commands with plain layer names, and widening its signature for two callers here is the wrong trade. Keeping the copying local also keeps both commands readable, since they already handle their own transactions and selection.

This works only if the new entity can be opened for write in the outer transaction. CriaPlineLayer probably starts its transaction through the same database's TransactionManager, which nests it inside acTrans or acTrans1. After the nested commit, the object is reachable from the outer transaction and rolls back with it on Abort. That still has to be checked against CriaPlineLayer. If it used an independent open/close transaction the GetObject would still succeed, but an abort would not remove the new polyline. That is the situation today anyway.

GOEXT also changes order. Today it erases the source first and creates the replacement second. Reading Elevation, widths or Color from an object that is already erased risks an eWasErased error, so the source is now read, the replacement is created and dressed, and only then is the source erased. Inside one transaction this changes nothing observable. Both happen or neither does, and the final drawing is the same except for the carried-over properties. The comment that describes the erase-then-draw order has to be rewritten to match, and so does the comment listing what is not passed on, which should now mention bulges only.

In GOSPL, the layer and width are taken once before the loop over pieces, since they are the same for every piece, and each piece gets the appearance copy. The source stays open for write as before and is still not modified or erased. The summary and the comment above the loop say that the source is left untouched. The comment that says pieces are created without a layer argument becomes false and has to change.

The XML summaries of both commands describe what the new polylines get, so they need updating too. GOEXT's currently promises only "a new polyline on the same layer". GOAEC is a different matter. It deliberately draws outlines on layer "0" with no source entity to inherit from, and it stays as it is.

Back to the example. Under the new lines, GOEXT toward (150,0) gives a polyline from (0,0) to wherever AGE_EXTEND_CURVE ends it, on ROADS, at elevation 12.5, width 2, red, with the same linetype generation. The source is gone. GOSPL at (50,0) gives two pieces with those same properties, with the red source still underneath as before. Now take a source whose first segment is 2 wide and whose second tapers from 2 to 0. LarguraUniforme returns 0, so the result has width 0 as it does today, but it still gets the source's colour, layer and elevation.

A test should pin down several things. GOEXT output must match the source's Layer, Elevation, Color, Linetype, LinetypeScale, LineWeight and Plinegen, and its width for a uniformly wide polyline. Width must fall back to 0 for a tapered one. GOEXT must still leave one entity per eligible source. GOSPL pieces must carry the source's layer and elevation while the source remains. On a closed source, the split still includes the closing segment. Another test should raise an AutoCAD exception partway through a GOEXT selection and check that both the erasures and the new polylines are rolled back.

What callers notice is limited to the two commands' output. No public signature in the class changes. Both helpers are private, so the many other commands that call CriaPlineLayer and CriaTexto keep exactly what they get today.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Extends each selected open polyline toward one picked point. Each one is replaced by a
-        /// new polyline on the same layer, and all replacements commit in a single transaction.
+        /// new polyline that keeps its layer, elevation, uniform width and appearance (colour,
+        /// linetype, linetype scale, lineweight, transparency, thickness and linetype generation),
+        /// and all replacements commit in a single transaction.
         /// </summary>
         [ACa.Runtime.CommandMethod("GOEXT")]
         public void aeExtendLines()
@@ -94,15 +96,19 @@
                                         // stay in the drawing unchanged.
                                         if (acCoordList.Count > 1)
                                         { // save changes, if any 
-                                            // Only vertex X and Y are read, so elevation, bulges
-                                            // and widths of the source are not passed on; arcs
-                                            // come back as straight segments.
+                                            // Only vertex X and Y are read, so bulges of the
+                                            // source are not passed on; arcs come back as
+                                            // straight segments. Elevation, a uniform width and
+                                            // the appearance are carried over below.
                                             List<NetTopologySuite.Geometries.Coordinate> HCoords = AGE.SYNOREL.AGE_EXTEND_CURVE(acCoordList, acIni, new NetTopologySuite.Geometries.Coordinate(acPt.X, acPt.Y));
-                                            // The source is erased and a new polyline is drawn
-                                            // instead of editing in place. Only the layer is
-                                            // handed over to the new one.
+                                            // A new polyline is drawn instead of editing in
+                                            // place. It gets the source's layer, elevation and
+                                            // uniform width, takes over its appearance, and only
+                                            // then is the source erased, so the source is never
+                                            // read after erasure.
+                                            ObjectId acNovoId = CriaPlineLayer(HCoords, Camada, LarguraUniforme(acPoly), false, acPoly.Elevation);//cria pline com seccao e mostra
+                                            CopiaAparencia(acPoly, acNovoId, acTrans);
                                             acPoly.Erase(); // erase the old
-                                            CriaPlineLayer(HCoords, Camada);//cria pline com seccao e mostra
                                         }
                                     }
                                 }
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Splits one polyline at any number of picked points. Each piece is added as a new
-        /// polyline, and the source polyline is left in the drawing.
+        /// polyline with the source's layer, elevation, uniform width and appearance, and the
+        /// source polyline is left in the drawing.
         /// </summary>
         [ACa.Runtime.CommandMethod("GOSPL")]
         public void aeSplitLines()
@@ -187,11 +194,17 @@
                             if (acPoly1.Closed) acCoordList.Add(acCoordList[0]);
                             if (acCoordList.Count > 1)
                             { // save changes, if any 
-                                // Each returned coordinate list becomes its own polyline, created
-                                // without a layer argument.
+                                // Each returned coordinate list becomes its own open polyline on
+                                // the source's layer, elevation and uniform width, with the
+                                // source's appearance. The source itself is left untouched.
+                                string Camada1 = acPoly1.Layer; //camada
+                                double acLargura1 = LarguraUniforme(acPoly1);
                                 System.Collections.Generic.List<List<NetTopologySuite.Geometries.Coordinate>> HCoords = AGE.SYNOREL.AGE_SPLIT_LS_BYPOINTS(acCoordList, HPointCoords.ToArray());
                                 foreach (List<NetTopologySuite.Geometries.Coordinate> HCoord in HCoords)
-                                    CriaPlineLayer(HCoord);//cria pline com seccao e mostra
+                                {
+                                    ObjectId acNovoId1 = CriaPlineLayer(HCoord, Camada1, acLargura1, false, acPoly1.Elevation);//cria pline com seccao e mostra
+                                    CopiaAparencia(acPoly1, acNovoId1, acTrans1);
+                                }
                             }
                         }
                         // commit every changes on polyline
@@ -376,6 +389,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the width shared by every segment of the polyline, or 0 when the segments have
+        /// different or tapered widths. For an open polyline the widths stored on the last vertex
+        /// do not belong to any segment and are ignored.
+        /// </summary>
+        private static double LarguraUniforme(Polyline acPoly)
+        {
+            int n = acPoly.NumberOfVertices;
+            if (n == 0) return 0;
+            double largura = acPoly.GetStartWidthAt(0);
+            int segmentos = acPoly.Closed ? n : n - 1;
+            for (int k = 0; k < segmentos; k++)
+            {
+                if (acPoly.GetStartWidthAt(k) != largura || acPoly.GetEndWidthAt(k) != largura)
+                    return 0;
+            }
+            return largura;
+        }
+
+        /// <summary>
+        /// Copies the appearance of the source polyline (colour, linetype, linetype scale,
+        /// lineweight, transparency, thickness and linetype generation) onto a newly created
+        /// polyline, opened for write in the given transaction. Does nothing when the new id is
+        /// null or is not a polyline.
+        /// </summary>
+        private static void CopiaAparencia(Polyline origem, ObjectId novoId, Transaction acTrans)
+        {
+            if (novoId.IsNull) return;
+            Polyline destino = acTrans.GetObject(novoId, OpenMode.ForWrite) as Polyline;
+            if (destino == null) return;
+            destino.Color = origem.Color;
+            destino.Linetype = origem.Linetype;
+            destino.LinetypeScale = origem.LinetypeScale;
+            destino.LineWeight = origem.LineWeight;
+            destino.Transparency = origem.Transparency;
+            destino.Thickness = origem.Thickness;
+            destino.Plinegen = origem.Plinegen;
+        }
+
 
     }
 }
